The editor tool tests only exercise waypoints in the middle of a route. Nothing covers the seam of a looped track, where point 11 joins back to point 0. Zone names already wrap past 11, and a closing line is drawn from the last point to the first. Yet no test inserts after the last point, deletes point 0, grows a death zone across the wrap, or checks that the speed files stay aligned when every point is renumbered.

Add cases that pin down how the tools behave at that seam on both routes. Off-by-one and wrap mistakes there would go unnoticed today.

The editor tests open Race_2 in a temporary folder and drive the level tools through `Do`. Each route has four groups, and each group holds points 0 to 11. The existing cases always work away from the ends of a route. Job43 inserts after centre point 2 and deletes the appended point 12. Job45 grows the zone on centre point 3 by sending death to point 4. Job47 deletes centre points 11 and 10, which only ever shortens the tail of the speed files.

The one place where a looped track differs from a plain list is the join between the last point and point 0. That join is exactly where the tools have to do modular arithmetic, so a mistake there would stay hidden.

The file already shows that the seam is a real concern for the tools. Zone point names "wrap past 11 to 0": the right-hand zone on centre point 10 reads "10 11 0". The gizmo pass draws a white closing line from point 11 to point 0 and drops it when LoopedTrack is false. So the tools know about the wrap, but only the static view of it is tested. No test checks what happens when a command acts on the seam itself.

I want to cover four behaviours at the join. Inserting after the last centre point should place the new point between 11 and 0, not off past 11 and not at a default spot. Deleting point 0 should shift every name down by one while keeping positions. The closing line must then run from the new last point. Growing a death zone whose names already wrap should continue the wrap. And the speed files, which are indexed by AI point, should follow that renumbering.

For the insert case I reuse what Job43 establishes. The new point is appended as the last child with the next free name, sits midway between the target point and its successor, and takes the target's WayPointData. For point 11 on a looped track the successor is 0, so I snapshot `Vector3.Lerp(Pos(R1 + g + "/11"), Pos(R1 + g + "/0"), 0.5f)` for each of the four groups of route 1 before the command. After `insert .../WayPointsCntr/11`, I compare each group's new point 12 against that snapshot. I also check names "0 1 2 3 4 5 6 7 8 9 10 11 12" in both routes and that the icy surface set on point 11 carried over.

Job42 shows that `Host.Drawn` reflects the latest frame: after the LoopedTrack switch, the old closing line is no longer found. That lets me also assert three things about the lines. There is a segment from 11 to 12 of any colour. There is a white closing line from 12 to 0. The old 11-to-0 segment is gone.

For deleting point 0, comparing single positions would be brittle and would leave most points unchecked. I add a small helper, `Positions`, that returns a group's child positions in child order, alongside the existing readers `Pos` and `Names`. Before the delete I take that snapshot for each route-1 group. Afterwards each group must read "0 1 2 3 4 5 6 7 8 9 10" in both routes, and its positions must equal the old array with its first element skipped.

Exact equality is right for the delete case because nothing moves; only names change. For example, what was OT_L point 1 must now be OT_L point 0 at the identical position. Under the present tests nothing would notice if a delete of 0 renamed from 1 upwards and left a gap. The closing line must then run white from the new point 10 to the new point 0.

For the death zone I take the zone "10 11 0" on centre point 10. In Job45, death on centre point 4 added point 6 to the zone "3 4 5", midway between zone points 4 and 5, as the next name after the last one. By the same rule, death on centre point 11 should add to this zone a point named one past 0, that is 1, midway between zone points 11 and 0. The names then read "10 11 0 1".

Job45 also shows that a zone's last point faces its first (5 faces 3), so the new point 1 should face 10. I also want no exceptions recorded. Separately, I sharpen Job45 with the static version of that facing rule on the existing wrapped zone: point 0 of "10 11 0" faces point 10. That is the one place in the current scene where the facing rule crosses the seam, and it is untested.

For the speed files, Job47 shows the format: one '|' separated entry per AI point, each entry '~' separated. A delete rewrites both routes' files, and "load" reads them back. I set Speed[1] of route 0's AI point 1 to 55 and Speed[0] of route 1's AI point 11 to 30, then delete centre point 0.

Today nothing checks this, and an implementation that wrote entries by stale index would pass Job47, because deleting from the tail never shifts anything. After the change, `Speeds(0, 0)` must read 70~55~70~70~70~70~70~70, and route 1's file must split into 11 entries with entry 10 starting "30~". Then I overwrite the in-memory value with 10 and "load" must restore 55 on the renumbered point 0. I keep the read-back check to route 0, the route Job47 already shows being loaded.

Job42 gains two checks for route 1. The looped track draws a closing line from its point 11 to its point 0, and setting LoopedTrack false removes it as it does for route 0. The closing line colour for route 1 is not pinned anywhere in the current tests; only a blue middle segment is. So I leave the colour open with a null argument and only assert presence and absence.

I considered building the seam cases as extra steps inside Job43, Job45 and Job47 instead of as new facts. That would make those tests depend on the order of their steps. For instance, deleting point 0 after Job47's two tail deletes would leave a different count. Each new fact starts from the untouched Race_2 scene that the constructor opens, so the expected names and counts follow directly from points 0 to 11 and read plainly. The edge worth naming is the open track. On an open track there is no successor to point 11, so insert-after-last is undefined by anything in these tests, and I leave it alone rather than invent a rule.

I also update the header comment so it mentions the new whole-group position reader and says that some cases work at the seam of a looped route. All new code uses calls already in the file, such as `Do`, `Find`, `Get`, `Pos`, `Names`, `Line`, `Faces`, `Speeds`, `File.ReadAllText`, `Host.Exceptions` and LINQ's `Select`, plus the new `Positions` helper and LINQ's `Skip`.

@@ -3,8 +3,9 @@
  * Host.Drawn, the captured output and the speed files under Assets/WayPointData. Each test gets a
  * fresh temporary working folder, and the constructor switches into it before opening the level so
  * that every relative path written lands there. Dispose switches back and deletes that folder. Do
- * sends one command line, and the other helpers read back positions, child names, drawn lines,
- * facing and single entries of a speed file.
+ * sends one command line, and the other helpers read back positions (one point or a whole group in
+ * child order), child names, drawn lines, facing and single entries of a speed file. Several cases
+ * work at the seam of a looped route, where point 11 joins back to point 0.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
 	{
 		Transform t = Find(path).transform;
 		return string.Join(" ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name));
+	}
+
+	/// <summary>
+	/// The positions of a group's children in child order, taken before a change so that renumbered
+	/// points can be compared with where they were.
+	/// </summary>
+	static Vector3[] Positions(string path)
+	{
+		Transform t = Find(path).transform;
+		return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).position).ToArray();
 	}
 
 	/// <summary>
@@ -92,9 +103,12 @@
 		Assert.True(Line(Pos(c + "11"), Pos(c + "0"), White));
 		Assert.True(Line(Pos(R1 + "WayPointsCntr/5"), Pos(R1 + "WayPointsCntr/6"), new Color(0, 0, 1, 1)));
 		Assert.Contains(Host.Drawn, d => d.kind == "sphere" && d.from == Pos(c + "0") && d.radius == 1);
-		// An open track: no closing segment, the last five segments grey.
+		// Route 1 is looped too, so its last point is joined back to its first.
+		Assert.True(Line(Pos(R1 + "WayPointsCntr/11"), Pos(R1 + "WayPointsCntr/0")));
+		// An open track: no closing segment on either route, the last five segments grey.
 		Do("set /RoutesGroup SetLevelInfo LoopedTrack false");
 		Assert.False(Line(Pos(c + "11"), Pos(c + "0")));
+		Assert.False(Line(Pos(R1 + "WayPointsCntr/11"), Pos(R1 + "WayPointsCntr/0")));
 		Assert.True(Line(Pos(c + "6"), Pos(c + "7"), White));
 		Assert.True(Line(Pos(c + "7"), Pos(c + "8"), Grey));
 	}
@@ -127,6 +141,50 @@
 			Assert.Equal("0 1 2 3 4 5 6 7 8 9 10 11", Names(R1 + g));
 		}
 		Assert.True(last == Pos(R1 + "WayPointsOT_L/11"));
+	}
+
+	[Fact]
+	public void Editor_InsertAfterLastPointLandsOnTheSeamOfALoopedTrack()
+	{
+		string c = R0 + "WayPointsCntr/";
+		Get<WayPointData>(c + "11").TrackSurfaceID = TrackSurface.IcyRoad;
+		Vector3[] mids = Groups.Select(g => Vector3.Lerp(Pos(R1 + g + "/11"), Pos(R1 + g + "/0"), 0.5f)).ToArray();
+		Vector3 first = Pos(c + "0");
+		// On a looped track the point after 11 is 0, so inserting after centre point 11 places the
+		// new point 12 midway between 11 and 0 in every group of both routes, and it takes point
+		// 11's data.
+		Do("insert " + c + "11");
+		for (int i = 0; i < Groups.Length; i++)
+		{
+			Assert.Equal("0 1 2 3 4 5 6 7 8 9 10 11 12", Names(R0 + Groups[i]));
+			Assert.Equal("0 1 2 3 4 5 6 7 8 9 10 11 12", Names(R1 + Groups[i]));
+			Assert.True(mids[i] == Pos(R1 + Groups[i] + "/12"));
+		}
+		Assert.Equal(TrackSurface.IcyRoad, Get<WayPointData>(c + "12").TrackSurfaceID);
+		Assert.True(first == Pos(c + "0"));
+		// The closing segment now runs from the new last point, and the old one is gone.
+		Assert.True(Line(Pos(c + "11"), Pos(c + "12")));
+		Assert.True(Line(Pos(c + "12"), Pos(c + "0"), White));
+		Assert.False(Line(Pos(c + "11"), Pos(c + "0")));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Editor_DeletingPointZeroRenumbersEveryPointDownByOne()
+	{
+		Vector3[][] before = Groups.Select(g => Positions(R1 + g)).ToArray();
+		Do("delete " + R0 + "WayPointsCntr/0");
+		for (int i = 0; i < Groups.Length; i++)
+		{
+			Assert.Equal("0 1 2 3 4 5 6 7 8 9 10", Names(R0 + Groups[i]));
+			Assert.Equal("0 1 2 3 4 5 6 7 8 9 10", Names(R1 + Groups[i]));
+			// Every remaining point keeps its place and takes the name one lower.
+			Assert.Equal(before[i].Skip(1), Positions(R1 + Groups[i]));
+		}
+		// The old point 11, now 10, is joined back to the old point 1, now 0.
+		string c = R0 + "WayPointsCntr/";
+		Assert.True(Line(Pos(c + "10"), Pos(c + "0"), White));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -155,6 +213,8 @@
 		// Zone point names run on from the waypoint that holds the zone and wrap past 11 to 0.
 		Assert.Equal("3 4 5", Names(zone));
 		Assert.Equal("10 11 0", Names(R0 + "WayPointsCntr/10/WayPointsD_R"));
+		// The last zone point faces the first one, also when the names wrap.
+		Assert.True(Faces(R0 + "WayPointsCntr/10/WayPointsD_R/0", R0 + "WayPointsCntr/10/WayPointsD_R/10"));
 		Assert.True(Line(Pos(zone + "/3"), Pos(zone + "/4"), Red));
 		Assert.True(Faces(zone + "/5", zone + "/3"));
 		Vector3 mid = Vector3.Lerp(Pos(zone + "/4"), Pos(zone + "/5"), 0.5f);
@@ -173,6 +233,21 @@
 		Assert.Equal(new float[] { 5, 2, 0, 1, 0, 6, 1, 3 }, Enumerable.Range(0, 8).Select(k => b.DeathSplinesData[6, 0, k]));
 		Assert.Equal(new float[] { 5, 2, 1, 1, 1, 12, 0, 3 }, Enumerable.Range(0, 8).Select(k => b.DeathSplinesData[0, 1, k]));
 		Assert.Equal(-1, b.DeathSplinesData[7, 0, 5]);
+	}
+
+	[Fact]
+	public void Editor_DeathZoneGrowsAcrossTheSeam()
+	{
+		string zone = R0 + "WayPointsCntr/10/WayPointsD_R";
+		Vector3 mid = Vector3.Lerp(Pos(zone + "/11"), Pos(zone + "/0"), 0.5f);
+		// Death on centre point 11 adds the zone's next point, whose name wraps on past 0 to 1,
+		// placed midway between the zone's points 11 and 0.
+		Do("death " + R0 + "WayPointsCntr/11");
+		Assert.Equal("10 11 0 1", Names(zone));
+		Assert.True(mid == Pos(zone + "/1"));
+		Assert.True(Line(Pos(zone + "/0"), Pos(zone + "/1")));
+		Assert.True(Faces(zone + "/1", zone + "/10"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -212,6 +287,24 @@
 		Get<AISpeed>(R1 + "WayPointsAI/2").Speed[0] = 30;
 		Assert.False(EditorMode.Execute("quit"));   // the engine's OnApplicationQuit: Set_AI_Data saves both routes
 		Assert.StartsWith("30~", Speeds(1, 2));
+	}
+
+	[Fact]
+	public void Editor_SpeedFileEntriesFollowTheirPointsWhenPointZeroIsDeleted()
+	{
+		Get<AISpeed>(R0 + "WayPointsAI/1").Speed[1] = 55;
+		Get<AISpeed>(R1 + "WayPointsAI/11").Speed[0] = 30;
+		Do("delete " + R0 + "WayPointsCntr/0");
+		// The old point 1 is now point 0, so its entry opens route 0's file, and route 1's old
+		// point 11 is now its last entry, 10.
+		Assert.Equal(11, File.ReadAllText("Assets/WayPointData/R_AI_2_1.txt").Split('|').Length);
+		Assert.Equal("70~55~70~70~70~70~70~70", Speeds(0, 0));
+		Assert.StartsWith("30~", Speeds(1, 10));
+		// Reading the file back puts the speed on the renumbered point.
+		Get<AISpeed>(R0 + "WayPointsAI/0").Speed[1] = 10;
+		Do("load");
+		Assert.Equal(55, Get<AISpeed>(R0 + "WayPointsAI/0").Speed[1]);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
